Editing carvariations.meta and vehicles.meta disturbs the layout of the user's file. The livery slots and the element after them get a fixed indentation that ignores the one in the file, and tab-indented files end up mixed. Each further run on the same file leaves another blank line before the liveries list and under the XML declaration, and a multi-line flags text collapses to one line. Added content should follow the indentation around it, everything else should keep its layout, and repeated runs should not grow the file. These files are hand-edited and compared, so stray whitespace gets in the way.

The document is parsed with whitespace kept and written without formatting, so every line break in the result is either one the user had or one this class puts in. That makes the class responsible for layout. At present it answers with constants: "\n      " before each slot, "\n    " before the closing liveries tag, and "\n    " again between the list and the element that follows it. Those constants are right for one nesting depth only, and the code never looks at what the file uses.

Take an entry whose Item sits four spaces in and whose children sit six spaces in, with modelName followed by plateProbabilities. The present lines put liveries at six spaces, because it lands after the whitespace that already preceded plateProbabilities. The slots then go to six as well, level with their own parent, the closing tag drops to four, and plateProbabilities is pushed from six to four. With tabs, the same constants mix spaces into a tabbed block.

The rerun problem comes from the removal. Calling Remove on the old liveries element takes the element away but leaves the text nodes on both sides of it. In the example, the second run finds "\n      " before the list and "\n    " after it. Once the list is gone these stand next to each other, and the new list is placed after both. That is a whitespace-only line before the list, and since the new list again brings its own "\n    ", a third run adds another.

Save has a similar habit. It always writes "\n" after the declaration and then every top-level node. Because whitespace is preserved, the line break that the source already has after its declaration is itself a top-level text node. A source with a declaration, one line break and the root therefore comes back with two line breaks, and the next pass makes it three.

The flags text suffers differently. It is split on any whitespace, the new flag is added to the pieces, and the pieces are joined with single spaces. For "\n  FLAG_A\n  FLAG_B\n" the result is "FLAG_A FLAG_B FLAG_HAS_LIVERY" on one line. The set of flags is right, but the user's arrangement is lost, although only one word has to go in.

One way out is to reformat the whole document on save and let the writer indent it. That would be consistent and short, but it contradicts the reason Parse keeps whitespace: a small livery change would rewrite every line of a large file. Choosing better constants does not help either, since no constant suits both tabs and spaces. The indentation has to be read from the text beside the insertion point.

So I want one routine that reads the whitespace in front of a node. If the node's previous sibling is a text node, and everything from its last line break onward is whitespace, that tail is the indentation, line break included. Otherwise the node does not start a line and the answer is an empty string. An entry written on one line then simply stays on one line, where the present code forces breaks into it.

Insertion then works for both methods. With an anchor, the child goes directly before it and the anchor's own indentation is repeated between them, so the anchor does not move. Without one, the child goes before the closing whitespace of the entry, at the indentation of the last child element. FindModel only returns an Item that has a modelName, so there is always a last element to read. The placement rule stays: before plateProbabilities, else lightSettings, else at the end.

Slots need one level more than the list. I take that level as the part of the child indentation that extends the entry's own. In the example, "\n      " extends "\n    " by two spaces, so the list stays at six, the slots go to eight, the closing tag returns to six and plateProbabilities stays at six. With tabs the extension is a tab. If the two cannot be compared, two spaces serve as a fallback, which matches the step that the present constants use.

Removal has to take the line and not only the element. When the old list starts a line and a line break follows it, its leading indentation goes too. When another element follows on the same line, I leave that indentation alone, because it now belongs to the follower; stripping it would glue that element to the previous line. A blank line that the user left above the list survives, since only the part from the last line break is cut.

For flags, inserting after the last non-whitespace character is enough. The earlier value becomes "\n  FLAG_A\n  FLAG_B FLAG_HAS_LIVERY\n", and plain "FLAG_A FLAG_B" still gives "FLAG_A FLAG_B FLAG_HAS_LIVERY". An empty flags element gets the flag with no leading space. The split remains for the case-insensitive check of whether the flag is already there, so the message and the early return in that case are unaffected.

In Save the extra line break is only needed when the document does not start with a text node of its own. A source without a declaration that begins directly with its root still gets the UTF-8 declaration on a separate line. A source with a declaration and a line break keeps exactly that break, and nothing builds up over later runs.

The signatures stay as they are, which matters because LiveryEngine passes signs.Count as the slot count, adds the CarVariations result to its changed list and holds the Vehicles result as nullable. One small visible difference comes with a count of zero: the list becomes an empty element with no line break inside it. To an XML reader that differs only in whitespace, and the list still has no slots.

Tests should pin the six-space example with two slots, a tab-indented copy of it, and an entry on one line. The most useful one feeds the result back in with the same count and expects the same layout, both with an anchor and with none. Others should cover an old list that shares its line with the next element, a multi-line flags text, an entry without flags, and sources with and without a declaration. Comparing decoded text with normalised line endings is probably safest, because the XML writer may use the platform's line break.

@@ -3,8 +3,9 @@
  * the Item whose modelName matches, replaces its liveries list with one true slot per livery and
  * returns the whole document. With no source text or no matching Item, it returns a snippet for
  * the user to paste instead. Vehicles adds FLAG_HAS_LIVERY to the model's flags in the same way,
- * or returns null. Every path adds a message to notes, and both methods share Parse, FindModel and
- * Save.
+ * or returns null. Every path adds a message to notes, and both methods share Parse, FindModel,
+ * InsertChild and Save. Inserted elements take their line breaks and indentation from the source
+ * text around them, so the rest of the file keeps its layout and a rerun adds no blank lines.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -26,28 +27,19 @@
             if (entry is not null)
             {
                 // Removing the old list first means a rerun leaves one liveries element whose slot
-                // count is replaced, not added to.
-                entry.Element("liveries")?.Remove();
+                // count is replaced, not added to. Its line goes with it, so no gap stays behind.
+                if (entry.Element("liveries") is { } old) RemoveLine(old);
+
+                // Only the slots are built here, InsertChild lays them out; liveries 3 gives three
+                // Item value="true" elements, and zero or less gives an empty list.
                 var list = new XElement("liveries");
-                // A newline-and-indent text node goes before each slot because Save writes without
-                // formatting; liveries 3 gives three Item value="true" lines, and zero or less
-                // gives an empty list.
                 for (var i = 0; i < liveries; i++)
-                    list.Add(new XText("\n      "), new XElement("Item", new XAttribute("value", "true")));
-                list.Add(new XText("\n    "));
+                    list.Add(new XElement("Item", new XAttribute("value", "true")));
 
                 // The list goes just before plateProbabilities, or before lightSettings if that is
                 // absent; with neither, it is appended at the end of the entry.
                 var anchor = entry.Element("plateProbabilities") ?? entry.Element("lightSettings");
-                if (anchor is not null)
-                {
-                    anchor.AddBeforeSelf(list);
-                    anchor.AddBeforeSelf(new XText("\n    "));
-                }
-                else
-                {
-                    entry.Add(new XText("  "), list, new XText("\n  "));
-                }
+                InsertChild(entry, list, anchor);
 
                 // The message is pluralised: 1 gives "slot" and 2 gives "slots".
                 notes.Add($"carvariations.meta: {model} now has {liveries} livery slot{(liveries > 1 ? "s" : "")}.");
@@ -89,14 +81,13 @@
         var flags = entry.Element("flags");
         if (flags is null)
         {
-            flags = new XElement("flags", "FLAG_HAS_LIVERY");
-            entry.Add(new XText("  "), flags, new XText("\n    "));
+            InsertChild(entry, new XElement("flags", "FLAG_HAS_LIVERY"), null);
         }
         else
         {
             // Splitting on null splits on any whitespace and drops empty entries, so "FLAG_A
-            // FLAG_B" gives two parts that are rejoined with single spaces.
-            var parts = flags.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // FLAG_B" gives two parts. They only serve to look for the flag.
+            var parts = flags.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Contains("FLAG_HAS_LIVERY", StringComparer.OrdinalIgnoreCase))
             {
                 notes.Add("vehicles.meta already had FLAG_HAS_LIVERY.");
@@ -105,12 +96,67 @@
                 return new("vehicles.meta", Save(doc));
             }
 
-            parts.Add("FLAG_HAS_LIVERY");
-            flags.Value = string.Join(" ", parts);
+            // The flag goes right after the last one, so flags spread over several lines stay so.
+            var end = flags.Value.TrimEnd().Length;
+            flags.Value = flags.Value.Insert(end, end > 0 ? " FLAG_HAS_LIVERY" : "FLAG_HAS_LIVERY");
         }
 
         notes.Add("vehicles.meta: FLAG_HAS_LIVERY added to " + model + ".");
         return new("vehicles.meta", Save(doc));
+    }
+
+    /// <summary>
+    /// Removes child, and the line break and indentation before it when it has the line's end to
+    /// itself. If something follows on the same line, the indentation stays for that.
+    /// </summary>
+    private static void RemoveLine(XElement child)
+    {
+        var indent = IndentBefore(child);
+        if (indent.Length > 0 && child.PreviousNode is XText before
+            && child.NextNode is XText after && after.Value.TrimStart(' ', '\t').StartsWith('\n'))
+            before.Value = before.Value[..^indent.Length];
+        child.Remove();
+    }
+
+    /// <summary>
+    /// Puts child before anchor, or at the end of entry when anchor is null, indented like its
+    /// neighbour. Elements inside child go one level deeper, each on its own line.
+    /// </summary>
+    private static void InsertChild(XElement entry, XElement child, XElement? anchor)
+    {
+        // FindModel only returns entries with a modelName, so there is always a last element.
+        var indent = IndentBefore(anchor ?? entry.Elements().Last());
+        var inner = indent.Length == 0 ? "" : indent + IndentStep(entry, indent);
+        foreach (var nested in child.Elements().ToList()) nested.AddBeforeSelf(new XText(inner));
+        if (child.HasElements) child.Add(new XText(indent));
+
+        // The text before the closing tag of entry stays last, so that tag does not move.
+        if (anchor is not null) anchor.AddBeforeSelf(child, new XText(indent));
+        else if (entry.LastNode is XText tail) tail.AddBeforeSelf(new XText(indent), child);
+        else entry.Add(new XText(indent), child);
+    }
+
+    /// <summary>
+    /// The line break and indentation in front of node, or an empty string when node does not
+    /// start a line.
+    /// </summary>
+    private static string IndentBefore(XNode node)
+    {
+        if (node.PreviousNode is not XText text) return "";
+        var at = text.Value.LastIndexOf('\n');
+        return at >= 0 && string.IsNullOrWhiteSpace(text.Value[at..]) ? text.Value[at..] : "";
+    }
+
+    /// <summary>
+    /// What one nesting level adds in this file: the part of indent that goes beyond the
+    /// indentation of entry, or two spaces when the two cannot be compared.
+    /// </summary>
+    private static string IndentStep(XElement entry, string indent)
+    {
+        var outer = IndentBefore(entry);
+        return outer.Length > 0 && indent.Length > outer.Length && indent.StartsWith(outer, StringComparison.Ordinal)
+            ? indent[outer.Length..]
+            : "  ";
     }
 
     private static XDocument Parse(string source, string name)
@@ -141,7 +187,10 @@
         var text = new StringBuilder();
         // Writes the source declaration if there was one, otherwise a UTF-8 declaration, and then
         // each top-level node unformatted so the preserved whitespace survives.
-        text.Append(doc.Declaration is not null ? doc.Declaration + "\n" : "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+        text.Append(doc.Declaration?.ToString() ?? "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+        // The source's own line break after the declaration is a top-level text node, so one is
+        // added only when the document does not start with text.
+        if (doc.FirstNode is not XText) text.Append('\n');
         foreach (var node in doc.Nodes()) text.Append(node.ToString(SaveOptions.DisableFormatting));
         // UTF8Encoding(false) writes no byte-order mark.
         return new UTF8Encoding(false).GetBytes(text.ToString());
